A bad trail config fails badly. Negative image counts or a missing tint gradient end in an overflow or null reference partway through, with the component left half-updated. A null gradient handed to the tint API fails the same way. Both should be rejected up front, with clear messages, leaving the current trail intact.

ChangeConfig assigns config_ first and only then derives totalImageCount_ and allocates the pose arrays. Take afterImageCount 3 and interImageCount -2. The product gives totalImageCount_ = -3, and new Vector3[-2] throws an overflow exception. By then config_ and totalImageCount_ already hold the rejected values while the arrays are the old ones. Update only checks for zero, so it keeps running against that mixed state. A null tintGradient with afterImageCount above zero is similar. The arrays are replaced, mpbs_[0] gets a fresh block, and Evaluate then throws a null reference, leaving the remaining mpbs_ entries null. ChangeGradient has the same weakness. A null gradient replaces mpbs_[0] and then dies on Evaluate, so the tint state is half old and half new.

I want the checks to run before any field changes, so a rejected config leaves the previous trail exactly as it was. The exception types should say what was wrong: an out-of-range error carrying the offending count, and an argument error naming the gradient. I prefer that to clamping negative counts to zero or swapping in a default gradient. Silent repair would hide a misconfigured prefab, and the trail would just vanish with no explanation.

The gradient is only read when there are slots to tint. A config with afterImageCount 0 never touches it, and today such a config with no gradient goes through quietly. That stays accepted. So ChangeConfig requires a gradient only when afterImageCount is above zero. ChangeGradient throws on null only when totalImageCount_ is above zero. Its check sits after the hidden-state guard, so a hidden, unspecialised trail still returns silently, as it does now. This also covers RevertGradientToDefault, which forwards config_.tintGradient. Existing configs use counts of 2 and 1, or 1 and 1, with a gradient set, so they pass untouched.

Tests should pin down three things. A negative afterImageCount throws ArgumentOutOfRangeException and leaves totalImageCount_ and the arrays unchanged. A config with afterImageCount 2 and a null gradient throws ArgumentException. ChangeGradient(null) on a shown trail throws ArgumentNullException and leaves mpbs_ as it was.

@@ -101,6 +101,8 @@
         // While hidden, only a special gradient still applied is replaced, so a revert is not lost.
         if (!isDisplayed_ && !isUsingSpecialGradient_)
             return;
+        if (gradient == null && totalImageCount_ > 0)
+            throw new System.ArgumentNullException("gradient", "A gradient is required to tint the after-images.");
 
         for (int i = 0; i < totalImageCount_; ++i)
         {
@@ -127,6 +129,17 @@
 
     public void ChangeConfig(Config config)
     {
+        // Checked before anything is replaced, so a rejected config leaves the current trail and
+        // its arrays untouched.
+        if (config.afterImageCount < 0)
+            throw new System.ArgumentOutOfRangeException("config", config.afterImageCount,
+                "Config.afterImageCount must not be negative.");
+        if (config.interImageCount < 0)
+            throw new System.ArgumentOutOfRangeException("config", config.interImageCount,
+                "Config.interImageCount must not be negative.");
+        if (config.tintGradient == null && config.afterImageCount > 0)
+            throw new System.ArgumentException("Config.tintGradient must be set when afterImageCount is above zero.", "config");
+
         config_ = config;
         // Each after-image is followed by interImageCount interpolated slots. For example, 3
         // after-images with 2 in-between give 9 slots, with real snapshots at 0, 3 and 6. One more
